The usage memo form often leaves what is stored and what the grid shows disagreeing, and says nothing about it. A typed reading such as "1,234" is saved as 0, an unreadable date is put back, stored values without a matching item column are skipped, and a link to a missing household entry shows as blank. A failure while the tab order is being restored leaves no context either.

Please make these cases, along with ordinary value, date, link and reorder writes, traceable in the diagnostic output. What is saved, displayed or thrown must stay exactly as it is.

The form has several spots where it makes a decision on the user's behalf and tells nobody. Each is defensible on its own, but together they make "the number I typed is gone" very hard to investigate, because the form keeps no record of what it read, what it wrote or what it chose not to show. I want a record at exactly those spots, not general logging of every click.

The sharpest case is typing a value. dgvUsed_CellValueChanged calls double.TryParse with NumberStyles.Float and the invariant culture, ignores the returned bool and passes v to WriteUsedValue. NumberStyles.Float does not accept a thousands separator, so "1,234" fails, v becomes 0 and 0 is what gets written. Nothing in that branch touches the cell afterwards, so the grid goes on showing "1,234" until the sheet is drawn again. Full-width digits fail in the same way, which is an easy slip with a Japanese input method.

With the new lines the same entry on 2024/05/01 for an item 昼間 on the sheet 電気 still writes 0, but it first produces the warning "使用量メモ [電気] 値: 2024/05/01 の『昼間』: 『1,234』を数と読めないので 0 を書く", followed by an information line saying that 0 was written. An entry of "1234" parses, writes 1234 and gives only the information line. An emptied cell also fails to parse, but that is the ordinary way of clearing a reading, so I leave blank text out of the warning and let the information line carry the 0.

It is tempting to make the parser accept separators or to refuse the write. I leave that alone. It would change what is stored, and it deserves its own decision about which formats to accept. The need here is to see the problem, and a record that quotes the raw text is also the best evidence for making that decision later.

Dates have a milder version of the same silence. When DateTime.TryParse fails, the cell is rewritten from row.Tag and the user's text vanishes, so a warning now quotes the text and the date that is kept. When the date does parse and differs, the day's values move to the new date. If another row in the grid already carries that date, the two days probably end up sharing it, and I want a warning before the write, because afterwards the two sets may be hard to tell apart. The check only reads the Tag of the other rows, and the move goes ahead as it does today.

On the reading side, dispSheet only fills a cell when Columns.Contains finds a column for the item. A stored value whose item has no definition on the sheet is skipped without a word. I count those per item and emit one warning per item after the loop. One line for every skipped row would swamp the output on a sheet with years of readings, and the item name with a count is enough to start looking.

The same loop assigns the cell for each row it meets, so two stored rows for the same day and item leave only the last one visible. If the store holds 120 and then 135 for one day, the grid shows 135 now and will still show 135, but the new lines also record that 120 was overwritten by 135. A freshly added cell has a null Value, so testing for non-null before assigning is sufficient. That also covers the situation in which a date was moved onto an existing day.

A short summary closes each drawing of a sheet: the number of items, days, values placed and household links. It costs three counters. It gives a baseline to compare the warnings with, and it shows at once whether an empty-looking grid came from an empty query. The link counter counts rows that carry a positive kakei, whether or not the entry behind it still exists.

showKakei blanks the amount both when there is no link and when getKakei returns null or an object with id 0. These are different states: the first is normal, the second means that the memo points at something that cannot be found. I warn only for a positive kakei that resolves to nothing, and include the day and the number. LinkKakei records each link or unlink as well, and warns when the day has no row in the grid, because the write then happens and no amount appears.

keepTab is the riskiest sequence here. It looks up the tab's row, runs an action that may shift dsprow, then restores the tab's own dsprow. If something throws halfway, the tab may be left in the wrong position and the exception says nothing about which tab or which number. I wrap the three steps, remember which one is running, record it with usedid, dsprow and the exception, and rethrow with a bare throw so that callers get the same exception. Restoring the order from the catch block would be a recovery policy, not a diagnostic, so I do not attempt it.

swapItem exchanges two items by passing both dsprow values to SwapUsedRow. If the two values are equal there is probably nothing to exchange, and the arrow button appears dead. Comparing the two numbers before the call is enough to explain that, and the call itself receives the same arguments in the same order.

For the output I use System.Diagnostics.Trace. It needs no configuration, its default listener reaches an attached debugger, and whoever runs the program can add another listener. A message box would interrupt data entry. I put small helpers next to the Sheet property so that every line starts with the form's title and the sheet name and can be filtered. I use the single-string overloads, which do not treat the message as a format, so an item name containing braces is harmless. Trace calls depend on the TRACE symbol being defined for the build, which still has to be checked for release builds.

The records contain item names and readings. They go only where the trace listeners send them, but anyone attaching a file listener should know that. Deletions and other item operations get no record of their own beyond what keepTab writes; they are explicit actions, not silent mismatches. The main window constructs the form without arguments, and the tests do too and call AddDay and LinkKakei; the public surface does not move, so they keep working unchanged.

A test can add a listener that collects messages and then set a cell to "1,234": it should see one warning containing that text, and the stored value should still be whatever a write of 0 gives today. Further cases worth pinning are an emptied cell giving no warning, a link to a number that does not exist giving a blank amount plus one warning, and a stored item without a definition giving a single warning with the right count. For keepTab, the thing to pin is that the original exception still reaches the caller after the error is recorded.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -84,6 +85,33 @@
 
         private string Sheet { get { return tabSheet.SelectedTab == null ? "" : tabSheet.SelectedTab.Text; } }
 
+        /* 診断の記録（Trace へ出す）。どの行も「使用量メモ [シート名] 」で始める。書く値や画面の動きは変えない */
+        private string logText(string op, string text)
+        {
+            return "使用量メモ [" + Sheet + "] " + op + ": " + text;
+        }
+
+        private void logInfo(string op, string text)
+        {
+            Trace.TraceInformation(logText(op, text));
+        }
+
+        /* 保存した内容と画面が食い違うところ、入力を読めなかったところ */
+        private void logWarn(string op, string text)
+        {
+            Trace.TraceWarning(logText(op, text));
+        }
+
+        private void logError(string op, string text, Exception ex)
+        {
+            Trace.TraceError(logText(op, text) + Environment.NewLine + ex);
+        }
+
+        private static string logDay(DateTime d)
+        {
+            return d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
         /* シートのタブ（GetUsedTable() の名前の行、dsprow 順）。select を選ぶ */
         private void dispTabs(string select)
         {
@@ -112,18 +140,42 @@
                     dgvUsed.Columns.Add(new DataGridViewTextBoxColumn { Name = "item_" + r["itemname"], HeaderText = r["itemname"] + (M10.NZ(r["unit"]) != "" ? "(" + r["unit"] + ")" : ""), Width = 80, Tag = r });
                 dgvUsed.Columns.Add(new DataGridViewTextBoxColumn { Name = "kakei", HeaderText = "金額", Width = 90, ReadOnly = true });
                 foreach (DataGridViewColumn c in dgvUsed.Columns) if (c.Index > 0) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                var hidden = new Dictionary<string, int>();    // 列が無くて出せない値の数（項目ごと）
+                int days = 0, values = 0, links = 0;
                 foreach (var g in M10.m10d.GetUsedTable(Sheet, null, null, DateTime.Today.AddYears(100)).Rows.Cast<DataRow>().GroupBy(r => (DateTime)r["cdate"]))
                 {
                     DataGridViewRow row = dgvUsed.Rows[dgvUsed.Rows.Add()];
                     row.Tag = g.Key;
                     row.Cells[0].Value = g.Key.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    days++;
                     foreach (DataRow r in g)
                     {
                         string item = M10.NZ(r["itemname"]);
-                        if (item != "" && dgvUsed.Columns.Contains("item_" + item)) row.Cells["item_" + item].Value = Convert.ToDouble(r["quantity"]);
-                        if (item == "" && Convert.ToInt32(r["kakei"]) > 0) showKakei(row, Convert.ToInt32(r["kakei"]));
+                        if (item != "" && dgvUsed.Columns.Contains("item_" + item))
+                        {
+                            DataGridViewCell cell = row.Cells["item_" + item];
+                            double v = Convert.ToDouble(r["quantity"]);
+                            if (cell.Value != null)
+                                logWarn("表示", logDay(g.Key) + " の『" + item + "』の値が重なっている（" + cell.Value + " を " + v + " で上書き）");
+                            cell.Value = v;
+                            values++;
+                        }
+                        else if (item != "")
+                        {
+                            int n;
+                            hidden.TryGetValue(item, out n);
+                            hidden[item] = n + 1;
+                        }
+                        if (item == "" && Convert.ToInt32(r["kakei"]) > 0)
+                        {
+                            showKakei(row, Convert.ToInt32(r["kakei"]));
+                            links++;
+                        }
                     }
                 }
+                foreach (var h in hidden)
+                    logWarn("表示", "項目の定義が無い『" + h.Key + "』の値 " + h.Value + " 件は表に出ない");
+                logInfo("表示", "項目 " + dtItem.Rows.Count + "、日付 " + days + "、値 " + values + "、家計簿との結び " + links);
             }
             loading = false;
         }
@@ -131,6 +183,8 @@
         private void showKakei(DataGridViewRow row, int kakei)
         {
             itemKakei k = kakei > 0 ? M10.m10d.getKakei(kakei) : null;
+            if (kakei > 0 && (k == null || k.id == 0))
+                logWarn("家計簿", logDay((DateTime)row.Tag) + " と結んだ明細 " + kakei + " が見つからないので金額は空欄");
             row.Cells["kakei"].Value = k == null || k.id == 0 ? "" : k.money.ToString("#,0");
         }
 
@@ -170,11 +224,20 @@
             DataGridViewCell cell = row.Cells[e.ColumnIndex];
             if (e.ColumnIndex == 0)
             {
+                string day = Convert.ToString(cell.Value);
+                DateTime old = (DateTime)row.Tag;
                 DateTime d;
-                if (DateTime.TryParse(Convert.ToString(cell.Value), out d) && !Equals(row.Tag, d.Date))
+                if (!DateTime.TryParse(day, out d))
                 {
-                    M10.m10d.WriteUsedValue(Sheet, (DateTime)row.Tag, d.Date);
+                    logWarn("日付", "『" + day + "』を日付と読めないので " + logDay(old) + " のままにする");
+                }
+                else if (!Equals(row.Tag, d.Date))
+                {
+                    if (dgvUsed.Rows.Cast<DataGridViewRow>().Any(r => r != row && Equals(r.Tag, d.Date)))
+                        logWarn("日付", logDay(d) + " の行がもうあるところへ " + logDay(old) + " の行を移す");
+                    M10.m10d.WriteUsedValue(Sheet, old, d.Date);
                     row.Tag = d.Date;
+                    logInfo("日付", logDay(old) + " の行を " + logDay(d) + " へ移した");
                 }
                 loading = true;
                 cell.Value = ((DateTime)row.Tag).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
@@ -183,9 +246,16 @@
             }
             DataRow item = dgvUsed.Columns[e.ColumnIndex].Tag as DataRow;
             if (item == null) return;
+            string text = Convert.ToString(cell.Value);
+            string name = (string)item["itemname"];
+            DateTime at = (DateTime)row.Tag;
+            string where = logDay(at) + " の『" + name + "』: ";
             double v;
-            double.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
-            M10.m10d.WriteUsedValue(Sheet, (string)item["itemname"], (DateTime)row.Tag, v);
+            /* 空欄は値を消す普通の操作なので警告しない */
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && text.Trim() != "")
+                logWarn("値", where + "『" + text + "』を数と読めないので 0 を書く");
+            M10.m10d.WriteUsedValue(Sheet, name, at, v);
+            logInfo("値", where + v.ToString(CultureInfo.InvariantCulture) + " を書いた");
         }
 
         private void btnDelDay_Click(object sender, EventArgs e)
@@ -217,8 +287,10 @@
         public void LinkKakei(DateTime d, int kakei)
         {
             M10.m10d.WriteUsedKakei(Sheet, d, kakei);
+            logInfo("家計簿", logDay(d) + (kakei > 0 ? " を明細 " + kakei + " と結んだ" : " の結びを外した"));
             DataGridViewRow row = dgvUsed.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Tag, d));
             if (row != null) showKakei(row, kakei);
+            else logWarn("家計簿", logDay(d) + " の行が表に無いので金額は出ない");
         }
 
         /* 選んでいる項目の前に（項目でなければ最後に）足す */
@@ -236,9 +308,23 @@
         /* 項目の並びを詰めたり空けたりすると、同じ dsprow を持つシート名の行（タブの順）も動くので元に戻す */
         private void keepTab(Action a)
         {
-            DataRow t = M10.m10d.GetUsedTable().Rows.Cast<DataRow>().First(r => (string)r["sheetname"] == Sheet);
-            a();
-            M10.m10d.SetUsedDsprow(Convert.ToInt32(t["usedid"]), Convert.ToInt32(t["dsprow"]));
+            string step = "タブの行を探す";    // 止まったときに、どこまで進んだかを記録する
+            DataRow t = null;
+            try
+            {
+                t = M10.m10d.GetUsedTable().Rows.Cast<DataRow>().First(r => (string)r["sheetname"] == Sheet);
+                step = "項目を変える";
+                a();
+                step = "タブの順を戻す";
+                M10.m10d.SetUsedDsprow(Convert.ToInt32(t["usedid"]), Convert.ToInt32(t["dsprow"]));
+            }
+            catch (Exception ex)
+            {
+                string tab = t == null ? "" : "（usedid " + t["usedid"] + " が元の dsprow " + t["dsprow"] + " に戻っていないおそれ）";
+                logError("並び", "「" + step + "」で止まった" + tab, ex);
+                throw;
+            }
+            logInfo("並び", "タブの行 usedid " + t["usedid"] + " を dsprow " + t["dsprow"] + " に戻した");
         }
 
         private void swapItem(int dir)
@@ -248,7 +334,12 @@
             int i = dtItem.Rows.IndexOf(r1) + dir;
             if (i < 0 || i >= dtItem.Rows.Count) return;
             DataRow r2 = dtItem.Rows[i];
-            M10.m10d.SwapUsedRow(Sheet, (string)r1["itemname"], (string)r2["itemname"], Convert.ToInt32(r1["dsprow"]), Convert.ToInt32(r2["dsprow"]));
+            string a1 = (string)r1["itemname"], a2 = (string)r2["itemname"];
+            int n1 = Convert.ToInt32(r1["dsprow"]), n2 = Convert.ToInt32(r2["dsprow"]);
+            if (n1 == n2)
+                logWarn("並べ替え", "『" + a1 + "』と『" + a2 + "』の dsprow がどちらも " + n1 + " なので並びが変わらないおそれ");
+            M10.m10d.SwapUsedRow(Sheet, a1, a2, n1, n2);
+            logInfo("並べ替え", "『" + a1 + "』(" + n1 + ") と『" + a2 + "』(" + n2 + ") を入れ替えた");
             dispSheet();
             curcol = i + 1;
         }
